The pH real-time graph forgets its trace whenever its background is repainted. Switching the level range, or redrawing to apply new alarm limits, leaves an empty graph, and the operator loses the data collected so far. The trace should stay and be redrawn on the newly chosen scale, with one explicit way to empty it: ClearGraph(). Also, an unrecognized range index draws range 1's background, while value conversion for that index uses range 0's minimum. Points then land at the wrong height. Both should use range 1.

The graph lives in one off-screen bitmap, `_graphBmp`. `_drawGraph` clears that bitmap with `GraphClear`, draws the grid, draws the two alarm lines and draws the frame. `DrawGraph` paints one data segment straight into the same bitmap from two pixel heights that the caller worked out earlier with `DataToPX`. Only the pixels hold the data. `ChangeGraphGuide` always goes through `_drawGraph`, and its own comment says so: switching ranges starts with an empty graph. The same comment applies to any other repaint. The field comment says alarm edits show up at the next background redraw, so picking up new limits also costs the whole trace.

The main form calls `ChangeGraphGuide` twice, once to get the scale labels and once on its own. The second call is probably the repaint done after range or alarm changes. Either way, every call wipes the data. That is a poor trade for a real-time display: a change to how the graph is viewed throws away what has been measured.

The data can only survive if the class remembers what `DrawGraph` received. It receives pixel heights, not values, and callers compute those heights themselves. I do not want to change the `DrawGraph(int pxx, int px, int i)` signature, because existing callers must keep working. So I record exactly what is passed, together with the range minimum that was current when it came in. For that, the class needs to know its current range. At present `_drawGraph` gets the minimum as a parameter and drops it afterwards. I keep it in a new `_levelRangeMin` field, set on every background redraw. The constructor starts it at range 1's minimum so that segments drawn before the first `ChangeGraphGuide` still have a defined scale.

Moving a recorded height onto another range is a matter of arithmetic, not rounding. A position is `200 - (v - min) * 2`. For the same value under a new minimum, the new y is the old y plus `(newMin - oldMin) * 2`. This is exact for any integer pixel, including odd values a caller might pass. I prefer it to turning the height back into a value with a division by 2, which could lose half a pixel. Take a range whose minimum is 40 and a value of 70: it sits at y = 200 - 30 * 2 = 140, as the existing comment says. If the range switches to one starting at 60, the replayed segment sits at 140 + 20 * 2 = 180. That is the same as 200 - (70 - 60) * 2.

For storage I key the segments by their index `i` in a dictionary instead of appending them to a list. A real-time panel runs indefinitely, and a list would grow without limit. The index already determines the x position: `GRAPH_H_OFFSET + (i - 1) * 6` to `GRAPH_H_OFFSET + i * 6`. So the dictionary holds at most one entry per horizontal slot. There is one visible consequence. The live bitmap keeps an older sweep's line under a newer one at the same index, but a replay shows only the latest segment for each index. After a redraw this leaves a cleaner picture, and I think that is what an operator expects.

Replay happens inside `_drawGraph`, after the frame. Live segments are drawn after the frame too, because `DrawGraph` paints onto a finished background. Drawing them in the same order keeps a restored trace pixel-identical to the live one where it meets the top or bottom edge. The frame comment only claimed that the grid and alarm lines should not cover the frame, and that stays true. I reword it slightly because the frame is no longer the last thing drawn. Replayed segments use the current `DataLinePH` color, so a color change applies to the whole trace at the next redraw. This matches how the alarm line color is read fresh on each redraw. Dictionary enumeration order does not matter here, since all segments share one color and touch only at their end points.

To draw a live segment and a replayed one identically, I move the x arithmetic into one private helper that both paths call. The `i = 1` example and the last fitting index 89 in the `DrawGraph` comment still hold, because the formula does not change.

Keeping data across redraws removes the only way to empty the graph on purpose, so I add a public `ClearGraph`. It drops the recorded segments and repaints the background of the range drawn last. A measurement restart, or anything else that wants a fresh graph, now calls it explicitly. The status and maintenance strips keep their own `ClearStatus` and `ClearMaintenance`, and their behavior does not change.

The second problem is in the range switches. `ChangeGraphGuide` sends an unrecognized index, for example -1 from a combo box with nothing selected, to `LevelRange.PH01_MIN` and `PH01_SCALE`. `DataToPX` sends the same index to `LevelRange.PH00_MIN`. If the two minimums differ by d units, every point plotted under such an index is 2d pixels off the background and alarm lines it is drawn against. I put the index-to-minimum mapping and the index-to-scale mapping in one private method each, with range 1 as the default in both. `ChangeGraphGuide` and `DataToPX` then cannot disagree again. This is the one change to an existing result that callers can notice: `DataToPX` with an unrecognized index now returns range 1's position. For indexes 0, 1 and 2 every result stays the same.

I also replace the two spellings of the scale, `GRAPH_PH_HEIGHT / 100` in `_drawGraph` and a literal `* 2` in `DataToPX`, with one `GRAPH_PH_PIXELS_PER_UNIT` of 2. Alarm lines and data then use one value-to-pixel conversion, `_valueToPX`. The numbers do not change: Min 70 and Max 90 over a minimum of 40 still give 140 and 100. A readonly instance field cannot be initialized from `GRAPH_PH_HEIGHT`, so the constant is written as 2, with a comment saying it equals the height over 100.

There is one assumption I should state. Recorded heights are taken to be on the scale of the last background. Callers pass `comboBox_LevelRangePH.SelectedIndex` both to `ChangeGraphGuide` and to `DataToPX`, and the form probably redraws the guide whenever that selection changes. If so, the two stay in step. With the default mismatch fixed, even an unselected combo box now agrees. If some caller converted values under one index while the background showed another, the replay would move its segments by the wrong amount. That path still has to be checked in the form, but the shared combo box makes it unlikely.

The explanatory comments have to follow the behavior. The file header, the comment on the bitmap fields, the `ChangeGraphGuide` comment and the constructor comment all say or imply that a background redraw wipes the data. I rewrite each of them, and the header also mentions `ClearGraph` and the shared index handling. The `System.Collections.Generic` import is needed for the dictionary.

A test should pin down several things. Drawing a segment, calling `ChangeGraphGuide` with another index and reading the bitmap should show the segment shifted by twice the difference of the minimums. `ChangeGraphGuide` with the same index should leave the trace in place while the alarm lines move to new limits. `ClearGraph` should leave only the background. `DataToPX(-1, v)` should equal `DataToPX(1, v)`. Drawing the same index twice and then redrawing should show only the second segment.

@@ -2,11 +2,15 @@
  * Draws the measured-value graph for one real-time panel into three off-screen bitmaps: a 570 by
  * 200 graph with grid and upper and lower alarm lines, and two 570 by 3 strips for status and
  * maintenance marks. ChangeGraphGuide picks one of three ranges by its lower bound, repaints the
- * graph background and returns that range's scale labels. DataToPX converts a value to a y
- * position at 2 pixels per unit above the range minimum, the same scale used for the alarm lines.
- * DrawGraph joins consecutive positions. The strips collect marks until cleared, and the Paint
- * methods copy each bitmap onto its control.
+ * graph background, redraws every data segment recorded so far on the new range's scale and
+ * returns that range's scale labels. DataToPX converts a value to a y position at 2 pixels per
+ * unit above the range minimum, the same scale used for the alarm lines, and resolves the range
+ * index the same way ChangeGraphGuide does. DrawGraph joins consecutive positions and records
+ * each segment by its index; ClearGraph forgets the recorded segments and repaints an empty
+ * graph. The strips collect marks until cleared, and the Paint methods copy each bitmap onto its
+ * control.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,8 +32,9 @@
         private AlarmItem _alarmItem;
 
         /// <summary>
-        /// Data segments and marks build up in these bitmaps across calls; only a background redraw
-        /// or a Clear method removes them.
+        /// Status and maintenance marks build up in their bitmaps until a Clear method removes
+        /// them. Data segments are drawn into the graph bitmap and also recorded, so a background
+        /// redraw paints them again; only ClearGraph removes them.
         /// </summary>
         private Bitmap _graphBmp;
         private Bitmap _statusBmp;
@@ -68,6 +73,36 @@
         /// 【リアルタイム表示画面】pH実測値メンテナンス
         /// </summary>
         private readonly int MAINTENANCE_PH_HEIGHT = 3;
+
+        /// <summary>
+        /// 【リアルタイム表示画面】pH実測値　1単位あたりの縦ピクセル数
+        /// Equals GRAPH_PH_HEIGHT / 100, so 100 units above the range minimum fill the height.
+        /// </summary>
+        private readonly int GRAPH_PH_PIXELS_PER_UNIT = 2;
+
+        /// <summary>
+        /// Range minimum of the background drawn last; positions passed to DrawGraph are taken to
+        /// be on this scale.
+        /// </summary>
+        private int _levelRangeMin;
+
+        /// <summary>
+        /// Data segments drawn so far, keyed by their index. Drawing the same index again replaces
+        /// the earlier entry, so a redraw shows the latest segment for each index and the record
+        /// never holds more than one entry per horizontal slot.
+        /// </summary>
+        private readonly Dictionary<int, GraphSegment> _segments = new Dictionary<int, GraphSegment>();
+
+        /// <summary>
+        /// One data segment as passed to DrawGraph, with the range minimum its positions were
+        /// computed against, so it can be moved onto another range's scale.
+        /// </summary>
+        private struct GraphSegment
+        {
+            public int StartY;
+            public int EndY;
+            public int LevelRangeMin;
+        }
         
         #endregion
 
@@ -79,28 +114,109 @@
             int hStep = 60;
             int vStep = 20;
 
+            _levelRangeMin = levelRangeMin;
+
             using (Graphics bitmapGraphics = Graphics.FromImage(_graphBmp))
             {
                 GraphClear(bitmapGraphics, GRAPH_PH_WIDTH, GRAPH_PH_HEIGHT);
                 GraphBaseLine(bitmapGraphics, GRAPH_H_OFFSET, GRAPH_PH_WIDTH, GRAPH_PH_HEIGHT, hStep, vStep);
 
-                // GRAPH_PH_HEIGHT / 100 is integer division giving 2, so each unit above the range
-                // minimum is 2 pixels and 100 units fill the height; with Min 70 and a range
-                // minimum of 40, posMin = 200 - 30 * 2 = 140.
-                int posMin = GRAPH_PH_HEIGHT - ((_alarmItem.Min - levelRangeMin) * (GRAPH_PH_HEIGHT / 100));
+                // Each unit above the range minimum is GRAPH_PH_PIXELS_PER_UNIT (2) pixels and 100
+                // units fill the height; with Min 70 and a range minimum of 40,
+                // posMin = 200 - 30 * 2 = 140.
+                int posMin = _valueToPX(_alarmItem.Min, levelRangeMin);
                 // With Max 90 and the same minimum, posMax = 200 - 50 * 2 = 100. A limit below the
                 // range minimum lands below the bitmap, and one more than 100 units above it lands
                 // above; neither is visible.
-                int posMax = GRAPH_PH_HEIGHT - ((_alarmItem.Max - levelRangeMin) * (GRAPH_PH_HEIGHT / 100));
+                int posMax = _valueToPX(_alarmItem.Max, levelRangeMin);
 
                 Pen pen = new Pen(Color.FromArgb(_colorItem.KiseiLinePH), 2.0f);
                 GraphDrawLine(bitmapGraphics, pen, 0, posMax, GRAPH_PH_WIDTH - 1, posMax);
                 GraphDrawLine(bitmapGraphics, pen, 0, posMin, GRAPH_PH_WIDTH - 1, posMin);
                 pen.Dispose();
-                // The frame is drawn last so the grid and alarm lines do not cover its edges.
+                // The frame is drawn after the grid and alarm lines so they do not cover its edges.
                 GraphFrame(bitmapGraphics, GRAPH_PH_WIDTH, GRAPH_PH_HEIGHT);
-            }
-
+
+                // Recorded data goes on top of the frame, in the same order as live segments.
+                _redrawSegments(bitmapGraphics);
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a value to a y position on the range starting at levelRangeMin.
+        /// </summary>
+        private int _valueToPX(int value, int levelRangeMin)
+        {
+            return GRAPH_PH_HEIGHT - ((value - levelRangeMin) * GRAPH_PH_PIXELS_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Range minimum for a combo box index; an unrecognized index uses range 1.
+        /// </summary>
+        private int _getLevelRangeMin(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return LevelRange.PH00_MIN;
+                case 1:
+                    return LevelRange.PH01_MIN;
+                case 2:
+                    return LevelRange.PH02_MIN;
+                default:
+                    return LevelRange.PH01_MIN;
+            }
+        }
+
+        /// <summary>
+        /// Scale labels for a combo box index; an unrecognized index uses range 1.
+        /// </summary>
+        private string[] _getLevelRangeScale(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return LevelRange.PH00_SCALE;
+                case 1:
+                    return LevelRange.PH01_SCALE;
+                case 2:
+                    return LevelRange.PH02_SCALE;
+                default:
+                    return LevelRange.PH01_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Paints every recorded segment again, shifted from the range it was recorded against
+        /// onto the current one: a y of 140 recorded with minimum 40 becomes 180 with minimum 60.
+        /// </summary>
+        private void _redrawSegments(Graphics bitmapGraphics)
+        {
+            if (_segments.Count == 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(Color.FromArgb(_colorItem.DataLinePH), 1.0f))
+            {
+                foreach (KeyValuePair<int, GraphSegment> entry in _segments)
+                {
+                    int shift = (_levelRangeMin - entry.Value.LevelRangeMin) * GRAPH_PH_PIXELS_PER_UNIT;
+                    _drawSegment(bitmapGraphics, pen, entry.Key, entry.Value.StartY + shift, entry.Value.EndY + shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the segment for index i between the two heights.
+        /// </summary>
+        private void _drawSegment(Graphics bitmapGraphics, Pen pen, int i, int startY, int endY)
+        {
+            // Each index advances 6 pixels from the margin: i = 1 joins x = 30 at height startY
+            // to x = 36 at height endY. The last index whose end point fits inside the 570-pixel
+            // width is 89.
+            GraphDrawLine(bitmapGraphics, pen, GRAPH_H_OFFSET + (i - 1) * 6, startY, GRAPH_H_OFFSET + (i - 0) * 6, endY);
         }
 
         #endregion
@@ -108,6 +224,16 @@
 
 
         #region (public)ユーザーが呼び出す処理
+
+        /// <summary>
+        /// 【リアルタイム表示画面】pH実測値グラフクリア
+        /// Forgets the recorded data segments and repaints the background of the range drawn last.
+        /// </summary>
+        public void ClearGraph()
+        {
+            _segments.Clear();
+            _drawGraph(_levelRangeMin);
+        }
 
         /// <summary>
         /// 【リアルタイム表示画面】pH実測値ステータスクリア
@@ -138,31 +264,12 @@
         /// <returns>スケール</returns>
         public string[] ChangeGraphGuide(int selectedIndex)
         {
-            string[] scaleArr;
-
-            // Redrawing the background wipes earlier data segments, so switching ranges starts
-            // with an empty graph; an unrecognized index uses range 1's minimum and scale.
-            switch (selectedIndex)
-            {
-                case 0:
-                    _drawGraph(LevelRange.PH00_MIN);
-                    scaleArr = LevelRange.PH00_SCALE;
-                    break;
-                case 1:
-                    _drawGraph(LevelRange.PH01_MIN);
-                    scaleArr = LevelRange.PH01_SCALE;
-                    break;
-                case 2:
-                    _drawGraph(LevelRange.PH02_MIN);
-                    scaleArr = LevelRange.PH02_SCALE;
-                    break;
-                default:
-                    _drawGraph(LevelRange.PH01_MIN);
-                    scaleArr = LevelRange.PH01_SCALE;
-                    break;
-            }
-
-            return scaleArr;
+            // Redrawing the background paints the recorded data segments again on the chosen
+            // range's scale, so switching ranges or applying new alarm limits keeps the trace;
+            // ClearGraph empties it. An unrecognized index uses range 1's minimum and scale.
+            _drawGraph(_getLevelRangeMin(selectedIndex));
+
+            return _getLevelRangeScale(selectedIndex);
         }
 
         /// <summary>
@@ -170,29 +277,12 @@
         /// </summary>
         public int DataToPX(int selectedIndex, int value)
         {
-            int valPX = 0;
-
-            switch (selectedIndex)
-            {
-                case 0:
-                    // Subtracting the range minimum and doubling gives the same scale as the alarm
-                    // lines for this range: 30 units above the minimum is 60 pixels, so y = 140.
-                    valPX = (value - LevelRange.PH00_MIN) * 2;
-                    break;
-                case 1:
-                    valPX = (value - LevelRange.PH01_MIN) * 2;
-                    break;
-                case 2:
-                    valPX = (value - LevelRange.PH02_MIN) * 2;
-                    break;
-                default:
-                    valPX = (value - LevelRange.PH00_MIN) * 2;
-                    break;
-            }
-
-            // Flips to bitmap coordinates; values below the range minimum give y greater than 200
-            // and values more than 100 above it give negative y, both outside the bitmap.
-            return GRAPH_PH_HEIGHT - valPX;
+            // Subtracting the range minimum and doubling gives the same scale as the alarm lines
+            // for this range: 30 units above the minimum is 60 pixels, so y = 140. Values below
+            // the range minimum give y greater than 200 and values more than 100 above it give
+            // negative y, both outside the bitmap. An unrecognized index uses range 1, as
+            // ChangeGraphGuide does, so points match the background drawn for it.
+            return _valueToPX(value, _getLevelRangeMin(selectedIndex));
         }
 
         /// <summary>
@@ -200,13 +290,18 @@
         /// </summary>
         public void DrawGraph(int pxx, int px, int i)
         {
+            // The positions are taken to be on the scale of the background drawn last and are
+            // kept, so a later background redraw can move them onto another range.
+            GraphSegment segment = new GraphSegment();
+            segment.StartY = pxx;
+            segment.EndY = px;
+            segment.LevelRangeMin = _levelRangeMin;
+            _segments[i] = segment;
+
             using (Pen pen = new Pen(Color.FromArgb(_colorItem.DataLinePH), 1.0f))
             using (Graphics bitmapGraphics = Graphics.FromImage(_graphBmp))
             {
-                // Each index advances 6 pixels from the margin: i = 1 joins x = 30 at height pxx
-                // to x = 36 at height px. The last index whose end point fits inside the 570-pixel
-                // width is 89.
-                GraphDrawLine(bitmapGraphics, pen, GRAPH_H_OFFSET + (i - 1) * 6, pxx, GRAPH_H_OFFSET + (i - 0) * 6, px);
+                _drawSegment(bitmapGraphics, pen, i, pxx, px);
             }
         }
 
@@ -279,8 +374,12 @@
             this._colorItem = colorItem;
             this._alarmItem = alarmItem;
 
-            // Only creates the bitmaps; the graph stays blank until ChangeGraphGuide draws its
-            // background, and the strips stay blank until a Clear method fills them.
+            // Segments drawn before the first ChangeGraphGuide are recorded against range 1, the
+            // range an unrecognized index also falls back to.
+            this._levelRangeMin = LevelRange.PH01_MIN;
+
+            // Only creates the bitmaps; the graph has no background until ChangeGraphGuide or
+            // ClearGraph draws it, and the strips stay blank until a Clear method fills them.
             this._graphBmp = new Bitmap(GRAPH_PH_WIDTH, GRAPH_PH_HEIGHT);
             this._graphRect = new Rectangle(0, 0, GRAPH_PH_WIDTH, GRAPH_PH_HEIGHT);
 
